The round-trip tests are uneven about what they compare. After a normal save every page element is checked for kind, place and size, but the page background only for its place. The test that opens a file of another resolution covers one rectangle on one page, so a background, a second page or any other kind of element could come back unscaled unnoticed. In the shelf test, the group's caption, image key and first element, and both elements' places and sizes, go unchecked. All three tests should compare what they read back equally thoroughly, keeping every existing check.

The round-trip tests all do the same basic thing: build elements with known places and sizes, write them out, read them in, and compare. The thorough comparison exists only inside the loop of the plain save test. There each element is checked for its body type, its Location, its Body.Size and the page its body points to. Because that code sits inline, the other two round trips have their own, much thinner checks.

The resolution test is the thinnest relative to what it claims. It puts a single GraphicsRectangle on the only page it uses and checks that page's width, the rectangle's location and the rectangle's size. Scaling has to reach every length in the file, though, and one rectangle on the first page says nothing about the next page, a background or another kind of body. If the reader applies the factor only while it handles the first page, this test still passes.

The shelf test has a similar hole in its second half. For the single entry it asserts the caption, the image key, the kind, the place and the size. For the group it asserts IsSingle, the count and that index 1 holds a GraphicsEllipse. The strings "Group" and "group" go in and are never looked at again, and neither are the line at index 0 or the coordinates of either element.

The plain save test has one small gap of its own. The background goes through the file as a GraphicsImage of 40 by 30 at (5, 6), but only the location is asserted on the opened page. A background that returns with the right corner and the wrong size is accepted today.

The cause is the same in all three places: the comparison cannot be reused. I want it as two private helpers next to place, in the same lower-case naming. assertSameElement compares one written element with one read element, and assertSamePage compares the page width, the landscape flag, the element count and then every element in order. Copying the loop into the other tests would be the cheaper move now, but the copies would drift apart just as the present checks have.

The resolution test needs lengths that are multiplied, not equal, so both helpers take a scale that defaults to 1. The plain save and the shelf leave it out, and the resolution test passes 2. The alternative is to spell out the doubled number for every element in the test body. That is readable for one rectangle, but tedious for several kinds, and it invites someone to stop at the first one again.

Exact float equality stays safe here. Multiplying by 1f leaves a float as it is, and multiplying by 2f is exact for coordinates of this size, so I need no tolerance. That matters for the plain save test, where moving to the helper must not become a looser check. With a scale of 1, an element at (31, 29) and 60 by 25 is still required to come back at exactly (31, 29) and 60 by 25. The page size comparison just above the moved lines stays where it is, since it covers more than the width.

For the resolution test I add a background to the first page and a landscape second page with an ellipse, a line, an arrow and an image. The rectangle stays alone on the first page, because the current asserts read it with GetElement(0) and I want them untouched. The elements of the second page use the same offsets by index as the save test, so no two share a location and a mix-up in order would show.

With concrete values, take the ellipse, which goes in at (10, 20) and 60 by 25. On a correct open with the stored resolution halved it comes back at (20, 40) and 120 by 50. Suppose the reader forgets the second page and returns it at (10, 20). The present test has no second page, so it passes. With the new checks the element comparison expects (20, 40), gets (10, 20) and fails.

The shelf gives a second example. The line in the group is placed at (1, 2) with size 30 by 0, and the ellipse at (3, 4) with size 10 by 10. If the group reader drops locations and returns both at the origin, today's asserts still see two elements with an ellipse at index 1 and are satisfied. Comparing each with its written counterpart expects (1, 2) for the first and stops there. The zero height of the line is a useful edge case, since a reader that swaps in a minimum size would be caught.

A helper that computes its expectation from the written object has one weakness: if the written object itself is changed on the way, both sides shift together. For that reason I keep every literal assert that exists, such as (5, 6) for the background, (60, 80) and 120 by 40 for the rectangle, and (12, 34) and 50 by 20 for the shelf box. I also pin the ellipse on the scaled second page to plain numbers, so both scaled pages have at least one expectation that does not come from the helper.

Ownership belongs in the page helper and not in the element helper. Body.Page must be the page that was read, which makes sense for elements on a page, but shelf elements are on no page and a background is not among the indexed elements. Keeping that assert in the page loop lets the element helper serve all three. The element helper also starts with a null check, so a missing background gives a clear assertion failure instead of a null reference.

The resolution test currently chains GetPage(0) straight onto the result of OpenFromFile. I need both pages, so the opened document gets its own variable, and while it is there I assert that it is not null and has as many pages as the one written. The assert that ResolutionFactor reads 1 afterwards follows unchanged. The comment above the shelf entries currently credits only the single element with keeping its caption and image key, so I reword it to cover the group.

What I cannot settle from the tests alone is whether the reader already honours all of this. It probably does, since the save test sends every one of these kinds through a file at full resolution, and backgrounds are probably read the same way as other elements. If one of the sharper asserts fails on the first run, it points at a real loss in the round trip, and the reader is the thing to look at, not the assert. Nothing outside the tests has to change for this.

@@ -30,6 +30,40 @@
             return new UIElement(body, new PointF(x, y));
         }
 
+        /// <summary>
+        /// Checks that an element read from a file has the kind, the place and the size of the
+        /// written one. Scale is what every length is multiplied by on the way; it stays 1 unless
+        /// the file is opened at another resolution than it was stored with.
+        /// </summary>
+        private static void assertSameElement(UIElement written, UIElement read, float scale = 1f)
+        {
+            Assert.NotNull(read);
+            Assert.Equal(written.Body.GetType(), read.Body.GetType());
+            PointF location = new PointF(written.Location.X * scale, written.Location.Y * scale);
+            Assert.Equal(location, read.Location);
+            SizeF size = new SizeF(written.Body.Size.Width * scale, written.Body.Size.Height * scale);
+            Assert.Equal(size, read.Body.Size);
+        }
+
+        /// <summary>
+        /// Checks the width, the orientation and all elements of a page read from a file against the
+        /// written page, in z-order. The background is not one of the indexed elements, so a test
+        /// that sets one compares it on its own.
+        /// </summary>
+        private static void assertSamePage(GraphicsPage written, GraphicsPage read, float scale = 1f)
+        {
+            Assert.Equal(written.PageWidth * scale, read.PageWidth);
+            Assert.Equal(written.Landscape, read.Landscape);
+            Assert.Equal(written.ElementsCount, read.ElementsCount);
+            for (int i = 0; i < written.ElementsCount; i++)
+            {
+                UIElement readElement = read.GetElement(i);
+                assertSameElement(written.GetElement(i), readElement, scale);
+                // The body belongs to the page that was read, not to the written one.
+                Assert.Same(read, readElement.Body.Page);
+            }
+        }
+
         [Fact]
         public void SavedDocumentOpensWithPagesAndElementsIntact()
         {
@@ -86,24 +120,16 @@
                     // and each element body to its opened page.
                     Assert.Same(opened, read.Document);
                     Assert.Equal(page.GetPageSize(), read.GetPageSize());
-                    Assert.Equal(page.Landscape, read.Landscape);
-                    Assert.Equal(page.ElementsCount, read.ElementsCount);
                     // Same kinds, places and sizes in the same z-order.
-                    for (int i = 0; i < page.ElementsCount; i++)
-                    {
-                        UIElement element = page.GetElement(i);
-                        UIElement readElement = read.GetElement(i);
-                        Assert.Equal(element.Body.GetType(), readElement.Body.GetType());
-                        Assert.Equal(element.Location, readElement.Location);
-                        Assert.Equal(element.Body.Size, readElement.Body.Size);
-                        Assert.Same(read, readElement.Body.Page);
-                    }
+                    assertSamePage(page, read);
                 }
                 GraphicsPage openedFirst = (GraphicsPage)opened.GetPage(0);
                 // Colors are compared by ARGB because Color equality also compares whether a color
                 // is named, and a read-back color need not be a named one.
                 Assert.Equal(Color.Beige.ToArgb(), openedFirst.BackColor.ToArgb());
                 Assert.Equal(new PointF(5, 6), openedFirst.Background.Location);
+                // The background keeps its kind and size as well as its place.
+                assertSameElement(first.Background, openedFirst.Background);
                 // The name given to the edit block is found again in the opened document.
                 Assert.True(opened.ContainsOf("editBox_1"));
                 // The first element added to a page is the bottom-most one.
@@ -142,7 +168,20 @@
         {
             GraphicsDocument document = new GraphicsDocument(DocumentBase.Resolution, 0, 0, false);
             GraphicsPage page = (GraphicsPage)document.GetPage(0);
+            page.Background = place(new GraphicsImage(new Bitmap(40, 30)), 5, 6, 40, 30);
             page.AddElement(place(new GraphicsRectangle(), 30, 40, 60, 20));
+            // Other kinds go to a landscape second page, so the scaling is seen to reach beyond the
+            // first page. The rectangle stays the only element of the first one, at index 0.
+            document.NewPage(DocumentBase.Resolution, 400, 300, true);
+            GraphicsPage second = (GraphicsPage)document.GetPage(1);
+            List<UIElementBase> bodies = new List<UIElementBase>
+            {
+                new GraphicsEllipse(), new GraphicsLine(), new GraphicsArrow(), new GraphicsImage(new Bitmap(20, 10))
+            };
+            for (int i = 0; i < bodies.Count; i++)
+            {
+                second.AddElement(place(bodies[i], 10 + i * 7, 20 + i * 3, 60, 25));
+            }
             string fileName = TestSupport.TempFile("doc_", ".cfp");
             try
             {
@@ -154,11 +193,23 @@
                 // rectangle saved at (30, 40) and 60 by 20 comes back at (60, 80) and 120 by 40,
                 // and the page width is doubled.
                 File.WriteAllText(fileName, xml);
-                GraphicsPage read = (GraphicsPage)GraphicsDocument.OpenFromFile(fileName).GetPage(0);
-
+                GraphicsDocument opened = GraphicsDocument.OpenFromFile(fileName);
+
+                Assert.NotNull(opened);
+                Assert.Equal(document.PageCount, opened.PageCount);
+                GraphicsPage read = (GraphicsPage)opened.GetPage(0);
                 Assert.Equal(page.PageWidth * 2, read.PageWidth);
                 Assert.Equal(new PointF(60, 80), read.GetElement(0).Location);
                 Assert.Equal(new SizeF(120, 40), read.GetElement(0).Body.Size);
+                assertSamePage(page, read, 2f);
+                assertSameElement(page.Background, read.Background, 2f);
+                // The second page is doubled like the first. Its ellipse was added first, at
+                // (10, 20) and 60 by 25, so it is at the last index.
+                GraphicsPage readSecond = (GraphicsPage)opened.GetPage(1);
+                assertSamePage(second, readSecond, 2f);
+                UIElement readEllipse = readSecond.GetElement(readSecond.ElementsCount - 1);
+                Assert.Equal(new PointF(20, 40), readEllipse.Location);
+                Assert.Equal(new SizeF(120, 50), readEllipse.Body.Size);
                 // After the scaled open, DocumentBase.ResolutionFactor reads 1 again, so the
                 // scaling does not carry over to later code.
                 Assert.Equal(1f, DocumentBase.ResolutionFactor);
@@ -173,8 +224,8 @@
         public void ElementPutOnTheShelfIsReadBackFromTheShelfFile()
         {
             GraphicsShelf shelf = new GraphicsShelf();
-            // A single element keeps its caption and image key; the group below holds two elements
-            // and reads back with IsSingle false.
+            // The single element and the group both keep their caption and image key; the group
+            // holds two elements and reads back with IsSingle false.
             shelf.AddElement(new ShelfElement(place(new GraphicsRectangle(), 12, 34, 50, 20), "Box", "rectangle"));
             List<UIElement> group = new List<UIElement> { place(new GraphicsLine(), 1, 2, 30, 0), place(new GraphicsEllipse(), 3, 4, 10, 10) };
             shelf.AddElement(new ShelfElement(group, "Group", "group"));
@@ -199,10 +250,17 @@
                 Assert.Equal(new SizeF(50, 20), single.Element.Body.Size);
                 ShelfElement readGroup = read.GetElement(1);
                 Assert.False(readGroup.IsSingle);
+                Assert.Equal("Group", readGroup.Text);
+                Assert.Equal("group", readGroup.ImageKey);
                 Assert.Equal(2, readGroup.Elements.Count);
                 // Group order survives the round trip: the ellipse added second is still at index
                 // 1.
                 Assert.IsType<GraphicsEllipse>(readGroup.Elements[1].Body);
+                // Each element of the group keeps its own place and size, the flat line included.
+                for (int i = 0; i < group.Count; i++)
+                {
+                    assertSameElement(group[i], readGroup.Elements[i]);
+                }
                 // Reading the shelf leaves DocumentBase.Version equal to CurrentVersion.
                 Assert.Equal(DocumentBase.Version, DocumentBase.CurrentVersion);
             }
